Turning a scanner status code into readable text currently means every caller builds its own buffer and remembers to add USE_ENGLISHERROROFFSET before calling USE_GetInfo. The interop class should offer one call, GetErrorText, that returns the library's message for any status code.

The class exposes the raw USE_GetInfo import and documents, next to the status codes, that message text is fetched by asking for code + USE_ENGLISHERROROFFSET. The scanner code does exactly that by hand after USE_Init fails: it passes iStatus + USEASY.USE_ENGLISHERROROFFSET with its own buffer and int. The scan path maps status codes such as USE_ERROR_JAM and USE_ERROR_NOSCANNER in a switch, and it probably has no easy way to show the library's own wording. The offset rule lives only in a comment, so every new caller has to remember it and choose a buffer size.

I want a static helper on USEASY itself, placed right after the USE_GetInfo import, because the offset convention belongs to this interop layer and not to any one caller. It takes a status code, allocates a StringBuilder, calls USE_GetInfo with the offset applied and returns the text. I considered a string overload of USE_GetInfo, but that would still leave the offset arithmetic with the caller, and the offset is the part that is easy to get wrong. I also update the summary above the status codes so that it points to the helper.

If USE_GetInfo returns anything other than USE_OKAY, the helper returns "Unknown scanner status " followed by the code. That way a caller that shows the result never prints a blank message when the lookup fails. The buffer gets a capacity of 256. The native call receives no length, so this size is an assumption, and it should hold the short English messages. Existing callers keep their own lookups unchanged, because nothing in the imports or constants changes.

For USE_ERROR_JAM, which is 2, the helper asks USE_GetInfo for parameter 1002 and returns whatever text the library fills in. Today a caller has to write that 1002 computation itself. For a code the library does not recognise, such as 99, the lookup is for 1099. If that call fails, the result is "Unknown scanner status 99". A test with a real device should check that a known code gives non-empty text and that a failing lookup gives the fallback string.

@@ -194,7 +194,7 @@
 		public const int USE_ENGLISHERROROFFSET = 1000;
 		/// <summary>
 		/// Device status codes. GetInfo is asked for code + USE_ENGLISHERROROFFSET to get message
-		/// text, as InitScanner does.
+		/// text, as InitScanner does; GetErrorText wraps that lookup for any code.
 		/// </summary>
 		public const int USE_OKAY = 0;
 		public const int USE_SUCCESS = USE_OKAY;
@@ -240,6 +240,19 @@
 		public static extern int USE_GetInfo(int iParameter, StringBuilder szBuffer, ref int piValue);
 
 		/// <summary>
+		/// Returns the English message the library holds for a USE_ status code, looked up at
+		/// code + USE_ENGLISHERROROFFSET, or a generic text naming the code if the lookup fails.
+		/// </summary>
+		public static string GetErrorText(int iStatus)
+		{
+			StringBuilder lpBuffer = new StringBuilder(256);
+			int lpInt = 0;
+			if (USE_GetInfo(iStatus + USE_ENGLISHERROROFFSET, lpBuffer, ref lpInt) != USE_OKAY)
+				return "Unknown scanner status " + iStatus;
+			return lpBuffer.ToString();
+		}
+
+		/// <summary>
 		/// Every call in this class returns a USE_ status code, and 0 means success.
 		/// </summary>
 		[DllImport("useasy.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
